Delete on the device toolbar acts on whatever tree node is selected. With the root or a printer type node selected (for example "ZPL"), it asks to delete that node's text as if it were a device. That could remove a registry key and wrongly report success. Delete should only act on actual device nodes.

Today the printer view branch of tbPOSPrinter_ButtonClick takes deviceNameModifiable from the selected node's text. If nothing is selected, it selects the root treeNode and falls back to a fixed default name. The Delete branch then asks for confirmation and passes that name straight to objRALREVEXConfig.DeleteDevice, DeleteSubKey and UpdatedTree, and it reports "deleted" either way. Nothing checks that the selected node is a device. UpdateTree builds three levels: treeNode at the top, one node per recognised service object under it (text "ZPL" or "CPCL"), and the logical device names under those. So selecting the root or a type node and pressing Delete sends a non-device name through the whole delete path.

Take an example. With the "ZPL" type node selected, the dialog asks "Are you sure you want to delete 'ZPL' ?". Answering Yes calls DeleteDevice("ZPL") and DeleteSubKey("ZPL"), then reports that 'ZPL' was deleted. With nothing selected, the same happens with the default name. With my change, both cases stop before the confirmation dialog. The status label asks for a printer device to be selected, and the configuration and registry stay untouched. A device node such as "Printer1" under "ZPL" still goes through the unchanged prompt and delete path.

I check the node's place in the tree rather than its text. A device's logical name could in principle match a type name, and comparing against constZPLPrinter or constCPCLPrinter would misfire. The test is that the selected node is either treeNode itself or has treeNode as its Parent. The earlier block guarantees SelectedNode is not null, so no extra null test is needed. I report through lblErrorMsg rather than a message box, because the Delete branch already uses that label for its status. The early return sits inside the existing try, so the current exception handling still applies.

The comment above the fallback says a Delete in that state would target the literal name. That stops being true, so it must say the delete is refused. The line that re-enables Buttons[1] stays ahead of the guard, as before. A test should select the root and a type node and assert that DeleteDevice is never reached and the tree is unchanged. It should also check that deleting a device node still works.

@@ -665,7 +665,7 @@
 				btnApply.Visible		= true;
 				btnCancel.Visible		= true;
 				// With nothing selected, the root node is selected and the default name is used. A
-				// Delete in this state would target that literal name.
+				// Delete in this state is refused below, because the root is not a device.
 				if (tvListDevice.SelectedNode == null)
 				{
 					tvListDevice.SelectedNode = treeNode;
@@ -726,6 +726,14 @@
 				{
 					lblErrorMsg.Text = String.Empty;
 					tbPOSPrinter.Buttons[1].Enabled = true;
+					// Only device nodes can be deleted. The root and the printer type nodes
+					// directly under it are not configuration entries, so deleting them would
+					// target a name that is not a device.
+					if (tvListDevice.SelectedNode == treeNode || tvListDevice.SelectedNode.Parent == treeNode)
+					{
+						lblErrorMsg.Text = "Select a printer device to delete";
+						return;
+					}
 					if (MessageBox.Show("Are you sure you want to delete '" + deviceNameModifiable + "' ?", "Contoso OPOS Device Manager " + version, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						// The configuration entry is deleted first, because its return value names
